On sheet T3, each of the twelve numbered periods gets its own scaled lower limit and fixed amount, but no upper limit. Only the full-year LIMITE SUP in column C exists, so anyone reading a period's range has to scale that figure by hand. Please have the sheet also show the upper limit for periods 1 to 12, scaled from column C the way the other two are scaled, with matching headings, number format, width and formula hiding. Existing columns must stay where they are, so the new ones go to the right of the last one.

The table on T3 has two layers. Columns A to E hold the yearly constants, and from F onward the columns come in twelve pairs numbered 1 to 12, running from F/G to AB/AC. In each pair the first column is derived from column B and the second from column D. Column C, the upper bound, has no counterpart in that derived block, so a range for any single period shows where it starts and what its fixed amount is, but not where it ends.

The need follows from those labels. A reader who looks at LIMITE INF3 and CUOTA FIJA3 can only find the end of that range by going back to column C and scaling it, or by looking one row down at the next lower limit. The last row has no next row at all: its end, 12,000,000.00, is stated only once, as a yearly figure. Putting twelve scaled upper limits on the sheet closes that gap with the same arithmetic the pairs already use.

The first decision is where the new columns go. The tidiest reading order would be lower limit, upper limit and fixed amount side by side for each period, which means turning pairs into triples. That would move nearly every derived column, and formulas on other sheets or other code probably refer to these columns by letter. I can't rule that out from here, so I keep F to AC exactly as they are and put the upper limits in AD to AO, one column per period, after the current right edge.

The second decision is what the upper limit should be. One option is to take the next row's scaled lower limit and subtract a cent. It looks natural, but it needs a different rule for the last row, and the subtraction would put a decimal constant into text assigned through FormulaLocal, which is parsed with the user's own separators. The other option is to scale column C directly by k/12. That uses only integers, a cell reference and arithmetic operators, works the same in all eleven rows, and for period 12 reduces to a plain copy of C. I take the second option.

For row 2, C2 holds 8952.49. Today nothing on the sheet turns that into a period value. With the new formulas, AD2 holds =(C2/12)*1, which gives 746.0408… and displays as 746.04, and AO2 holds =(C2) and displays 8,952.49. For the last row, whose upper bound is 12,000,000.00, AD12 gives 1,000,000.00 and AO12 repeats the yearly figure.

Scaling has one consequence worth writing down. In column C each upper bound sits one cent below the next lower bound. After scaling, that distance shrinks to k/12 of a cent, so for small periods the two usually look identical at two decimals: period 1 of row 2 ends at 746.0408… and row 3 starts at 746.0416…, and both display as 746.04.

That narrow gap can still contain a whole-cent amount. For period 7, row 2 ends at 8952.49 / 12 * 7 = 5222.2858… and row 3 starts at 8952.50 / 12 * 7 = 5222.2916…. An amount of 5,222.29 lies strictly between them, so a search that demands an amount be at least the lower and at most the upper limit would find no row. The lower limits already sort the amounts by themselves, so any lookup should use those alone, and I say so in a comment next to the formulas.

I don't want to hide this by rounding the new cells. Rounding would need a worksheet function, whose name and argument separator both depend on the user's language under FormulaLocal, and it would make the upper limits follow a different rule from the lower ones. Keeping full precision and letting the number format do the display is consistent with the pairs.

For the writing itself, one assignment per cell would mean 132 nearly identical lines for this block. Excel adjusts relative references when a single formula is assigned to a multi-cell range, so setting AD2:AD12 to =(C2/12)*1 puts =(C3/12)*1 in AD3 and so on down to row 12. Twelve assignments cover the whole block, and each period stays on its own visible line. I leave the existing pairs as they are; reworking them would add risk without serving this purpose.

The styling ranges have to grow with the labels, and the comment above the header calls says as much. F2:AC12 becomes F2:AO12 for the number format, B:AC becomes B:AO for the width, the three A1:AC1 calls become A1:AO1, and the formula-hiding range becomes A2:AO12. Missing any of these would leave the new block with an odd look, or with formulas still readable once the sheet is protected while the rest are hidden.

Width is not a problem. The longest new heading is LIMITE SUP12 at twelve characters, and the largest new value is 12,000,000.00 at thirteen, which is the same value the 14-character width was already chosen for. The two-decimal pattern is shared with the pairs, so a value below one would drop its leading zero here too, although no upper limit in this table is that small.

Several comments stop being true and need to follow the code. The opening description says only A1:AC12 is written, the label comment says the columns from F onward come in twelve pairs, and the note at the twelfth pair calls AC1 the right edge of every formatted and hidden range. The header comment also counts 29 cells, which becomes 41. I also note beside column C that its values now feed twelve more cells per row, since that matters to whoever edits a bound.

For callers, nothing changes in how this is used: the ribbon calls new Aux17().CargaT3() with no arguments, and that still compiles and runs the same way. What it does notice is on the sheet. Cells AD1 to AO12 are now written and styled, and columns AD to AO take the 14-character width, so anything a user typed in that area of T3 gets overwritten on the next run. That is the price of adding columns to the right, and it is smaller than moving the existing ones.

A check should run the method on a workbook with a T3 sheet and read back a few cells: AD1 and AO1 for the first and last headings, AD3 for =(C3/12)*1 to prove the references shift by row, AN12 for a multiplier of 11, and AO12 equal to C12. It should confirm that AB1, AC1 and the AC formulas are where they were, and that FormulaHidden is true on AO12. Changing C2 by hand and seeing AD2 and AO2 move would show that the new cells are live formulas.

@@ -1,9 +1,10 @@
 /*
  * Fills the worksheet named T3 with an eleven-row table of bounds and amounts, plus columns
  * derived from it. The single method styles the sheet, then writes labels in row 1, constants in
- * columns A to E of rows 2 to 12, and finally formulas in columns F to AC. These formulas scale
- * columns B and D by k/12 for k from 1 to 11, and the last pair copies B and D unchanged. Only
- * cells A1:AC12 are written, so running it again overwrites the same cells with the same content
+ * columns A to E of rows 2 to 12, and finally formulas in columns F to AO. Columns F to AC hold
+ * twelve pairs that scale columns B and D by k/12 for k from 1 to 11, the last pair copying B
+ * and D unchanged. Columns AD to AO do the same for column C, with one column per k. Only cells
+ * A1:AO12 are written, so running it again overwrites the same cells with the same content
  * and leaves the rest of the sheet as it was. Nothing is read back or returned.
  */
 namespace RENRALIN {
@@ -24,28 +25,29 @@
             Microsoft.Office.Interop.Excel.Worksheet worksheet = 
                 (Microsoft.Office.Interop.Excel.Worksheet)Globals.ThisWorkbook.Application.Sheets["T3"];
             
-            // Covers only the formula columns F to AC; B, C, D and E get their own formats further
+            // Covers only the formula columns F to AO; B, C, D and E get their own formats further
             // down. With this pattern the # placeholders print no zero before the decimal point,
             // so a value such as 0.5 appears as .50.
-            worksheet.get_Range("F2:AC12").NumberFormat = "#,###.00";
-            // Column A keeps its current width. B through AC are set to 14 characters, enough for
+            worksheet.get_Range("F2:AO12").NumberFormat = "#,###.00";
+            // Column A keeps its current width. B through AO are set to 14 characters, enough for
             // the widest constant, 12,000,000.00 in C12, which is 13 characters long.
-            worksheet.get_Range("B:AC").ColumnWidth = 14;
-            // All three header styling calls target A1:AC1, the same 29 cells that get labels
-            // below. If label columns are added, these ranges and the F2:AC12 and A2:AC12 ranges
+            worksheet.get_Range("B:AO").ColumnWidth = 14;
+            // All three header styling calls target A1:AO1, the same 41 cells that get labels
+            // below. If label columns are added, these ranges and the F2:AO12 and A2:AO12 ranges
             // have to grow with them.
-            worksheet.get_Range("A1:AC1").HorizontalAlignment = 
+            worksheet.get_Range("A1:AO1").HorizontalAlignment = 
                 Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             // Gray fill with white text is applied to row 1 only; data rows keep whatever fill and
             // font colour they already had.
-            worksheet.get_Range("A1:AC1").Interior.Color = 
+            worksheet.get_Range("A1:AO1").Interior.Color = 
                 Microsoft.Office.Interop.Excel.XlRgbColor.rgbGray;
-            worksheet.get_Range("A1:AC1").Font.Color = 
+            worksheet.get_Range("A1:AO1").Font.Color = 
                 Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
 
-            // Row 1 receives labels only. From F onward the columns come in twelve pairs numbered
+            // Row 1 receives labels only. From F to AC the columns come in twelve pairs numbered
             // 1 to 12 (F/G, H/I, … AB/AC). The first column of each pair is derived from column B
-            // and the second from column D, as the formulas further down show.
+            // and the second from column D, as the formulas further down show. The upper limits
+            // derived from column C stand apart in AD to AO, so that the pairs keep their columns.
             worksheet.get_Range("A1").Value = "2024";
             worksheet.get_Range("B1").Value = "LIMITE INF";
             worksheet.get_Range("C1").Value = "LIMITE SUP";
@@ -73,10 +75,24 @@
             worksheet.get_Range("Y1").Value = "CUOTA FIJA10";
             worksheet.get_Range("Z1").Value = "LIMITE INF11";
             worksheet.get_Range("AA1").Value = "CUOTA FIJA11";
-            // The twelfth pair ends the header at AC1, which is also the right edge of every
-            // formatted and hidden range in this method.
+            // The twelfth pair ends at AC1.
             worksheet.get_Range("AB1").Value = "LIMITE INF12";
             worksheet.get_Range("AC1").Value = "CUOTA FIJA12";
+            // Upper limits for the same twelve numbers, one column each. They end the header at
+            // AO1, which is also the right edge of every range that is formatted or hidden across
+            // the whole table.
+            worksheet.get_Range("AD1").Value = "LIMITE SUP1";
+            worksheet.get_Range("AE1").Value = "LIMITE SUP2";
+            worksheet.get_Range("AF1").Value = "LIMITE SUP3";
+            worksheet.get_Range("AG1").Value = "LIMITE SUP4";
+            worksheet.get_Range("AH1").Value = "LIMITE SUP5";
+            worksheet.get_Range("AI1").Value = "LIMITE SUP6";
+            worksheet.get_Range("AJ1").Value = "LIMITE SUP7";
+            worksheet.get_Range("AK1").Value = "LIMITE SUP8";
+            worksheet.get_Range("AL1").Value = "LIMITE SUP9";
+            worksheet.get_Range("AM1").Value = "LIMITE SUP10";
+            worksheet.get_Range("AN1").Value = "LIMITE SUP11";
+            worksheet.get_Range("AO1").Value = "LIMITE SUP12";
 
             // Column A numbers the eleven data rows 1 to 11, so table row n sits in worksheet row
             // n+1. No formula written here refers to column A.
@@ -114,7 +130,8 @@
 
             // Upper bounds, each one cent below the next row's B value. The last row closes at
             // 12,000,000.00 instead of being open-ended, so the table spans amounts from 0.01 to
-            // that figure.
+            // that figure. Each C value also feeds columns AD to AO of its row, so changing one C
+            // cell changes eleven scaled cells plus its copy in AO.
             worksheet.get_Range("C2").Value = 8952.49;
             worksheet.get_Range("C3").Value = 75984.55;
             worksheet.get_Range("C4").Value = 133536.07;
@@ -162,7 +179,8 @@
             // need; 16.0 displays as 16.00.
             worksheet.get_Range("E2:E12").NumberFormat = "###.00";
 
-            // Formulas for columns F through AC
+            // Formulas for columns F through AO: first the twelve pairs up to AC, then the upper
+            // limits from AD on
             worksheet.get_Range("F2").FormulaLocal = "=(B2/12)*1";
             // Pair 1, first column, multiplier 1: for row 3, 8952.5 / 12 * 1 = 746.0416…,
             // displayed as 746.04. FormulaLocal parses the text in the user's Excel language. That
@@ -484,11 +502,33 @@
             worksheet.get_Range("AC11").FormulaLocal = "=(D11)";
             worksheet.get_Range("AC12").FormulaLocal = "=(D12)";
 
-            // Flags the whole data block, constants in A to E as well as formulas in F to AC, so
+            // Upper limits, column C scaled by k/12 like B and D in the pairs. Each assignment
+            // fills rows 2 to 12 at once: Excel shifts the relative reference for every cell of
+            // the range, so AD3 receives =(C3/12)*1. Row 2 of the first column gives 8952.49 / 12
+            // = 746.0408…, shown as 746.04.
+            worksheet.get_Range("AD2:AD12").FormulaLocal = "=(C2/12)*1";
+            worksheet.get_Range("AE2:AE12").FormulaLocal = "=(C2/12)*2";
+            worksheet.get_Range("AF2:AF12").FormulaLocal = "=(C2/12)*3";
+            worksheet.get_Range("AG2:AG12").FormulaLocal = "=(C2/12)*4";
+            worksheet.get_Range("AH2:AH12").FormulaLocal = "=(C2/12)*5";
+            worksheet.get_Range("AI2:AI12").FormulaLocal = "=(C2/12)*6";
+            // The one-cent step to the next row's lower limit shrinks to k/12 of a cent here. With
+            // multiplier 7, row 2 ends at 5222.2858… and row 3 starts at 5222.2916…, so 5,222.29
+            // lies between the two. A lookup should therefore compare with the lower limits only.
+            worksheet.get_Range("AJ2:AJ12").FormulaLocal = "=(C2/12)*7";
+            worksheet.get_Range("AK2:AK12").FormulaLocal = "=(C2/12)*8";
+            worksheet.get_Range("AL2:AL12").FormulaLocal = "=(C2/12)*9";
+            worksheet.get_Range("AM2:AM12").FormulaLocal = "=(C2/12)*10";
+            worksheet.get_Range("AN2:AN12").FormulaLocal = "=(C2/12)*11";
+            // The twelfth column references C directly, as AB and AC do with B and D: AO12 shows
+            // 12,000,000.00.
+            worksheet.get_Range("AO2:AO12").FormulaLocal = "=(C2)";
+
+            // Flags the whole data block, constants in A to E as well as formulas in F to AO, so
             // that their formulas are kept out of the formula bar. Excel honours this flag only
             // while the sheet is protected, and this method does not protect it, so the hiding
             // takes effect only once the sheet is protected.
-            worksheet.get_Range("A2:AC12").FormulaHidden = true;
+            worksheet.get_Range("A2:AO12").FormulaHidden = true;
         }
     }
 }
